Make a failed credential token save always end for the account page. Today, an exception outside the mapped API, cancellation and HTTP types faults Result but never reports the save as failed, so the account can stay in its saving state. If the error handler itself throws, the failure is not reported and an awaiting caller waits forever. A caller that has already completed or cancelled its Result makes the save throw when it settles. Both failures should be reported as failed saves, with Result settled and exceptions still propagating, and an already settled Result should be left alone.

The request has two observers: whoever awaits the optional Result, and the state that reacts to the dispatched actions. The comment on OnError says the failed action is what clears the saving state, so a failure path that skips CreateCredentialTokenRequestFailed leaves that state on. I want each path out of HandleAsync that represents a failed save to serve both observers, and two of them currently do not.

The first is the general catch. It calls TrySetException on Result and rethrows, and its comment states that the error handler and OnError are skipped. Nothing in that block dispatches the failed action. Suppose an InvalidOperationException escapes the request for account A with a pending Result. Under the present lines Result becomes faulted, the exception propagates, and no failed action is dispatched from there. Under the new lines CreateCredentialTokenRequestFailed is dispatched with account A's id, Result is faulted with the same exception, and the same exception propagates.

The second is the tail of the method. OnError is only reached if TryHandleError returns. Take an HttpRequestException, which is mapped to an ApiException with status 500, and let the handler throw while processing it. Today the handler's exception leaves HandleAsync immediately, OnError never runs, and Result stays pending, so an awaiting caller hangs. With OnError in a finally block, wasErrorCodeHandled stays false, the failed action goes out, Result becomes false, and the handler's exception still propagates afterwards.

I considered faulting Result with the handler's exception in that second case, but the header promises false on an API failure, and the save did fail for an API reason. The handler's trouble is a separate fault, and rethrowing it keeps it noticeable. I also considered routing the general catch through OnError, but that would need an invented ApiException and would turn Result into false where callers get the real exception today. Dispatching the failed action directly keeps that part of the contract.

Order matters in the general catch. OnError and the authentication failure branch both dispatch before they settle Result, so a caller that resumes on Result finds the failure already dispatched. I follow the same order. The cost is that a throwing dispatch would now come before TrySetException, which today always runs, so the dispatch sits in a try with the fault in its finally. In that rare case the dispatch exception replaces the original one on the way out, but Result still carries the original.

The three SetResult calls need attention for the same purpose. SetResult throws InvalidOperationException when the completion source is already completed, for example because the caller cancelled it after giving up. On the success path that exception would land in the general catch, and with the new dispatch there a save that succeeded would be reported as failed. On the authentication failure path the failed action would be dispatched twice. In OnError it would simply escape. TrySetResult leaves a settled Result alone, which matches the TrySetException call the general catch already makes.

One sequence deserves a mention. If something throws after the success action has gone out, probably while starting an import, the failed action now follows the success action. That is already how it goes for the mapped exception types, since they reach OnError, and it agrees with Result being faulted. I accept it rather than track how far the request got. Whether the reducers treat the two actions in that order gracefully still has to be checked.

Tests should pin four cases. An unmapped exception gives one failed action with the right AccountId, a faulted Result and the same exception rethrown. A throwing error handler after a status 500 mapping gives one failed action, a Result of false and the handler's exception. A Result cancelled beforehand lets a successful save finish without an exception or a failed action. A null Result still dispatches the failed action on both failure paths. The header and the OnError summary also need wording that covers these cases.

@@ -3,8 +3,10 @@
  * set, optionally checks authentication, reports success and starts the import that matches the
  * chosen method. A caller can await the outcome through the request's optional Result, which
  * becomes true on success and false on an authentication or API failure. OnError here dispatches
- * CreateCredentialTokenRequestFailed. Any exception outside the mapped types is pushed into Result
- * before being rethrown.
+ * CreateCredentialTokenRequestFailed, even when the error handler itself throws. Any exception
+ * outside the mapped types also dispatches CreateCredentialTokenRequestFailed and is pushed into
+ * Result before being rethrown. A Result that the caller has already completed or cancelled is
+ * left as it is.
  */
 using System.Collections.Immutable;
 using System.Net.Http;
@@ -90,7 +92,7 @@
             if (!authenticated)
             {
                 dispatcher.Dispatch(new CreateCredentialTokenRequestFailed { AccountId = action.AccountId });
-                action.Result?.SetResult(authenticated);
+                action.Result?.TrySetResult(authenticated);
                 return;
             }
         }
@@ -117,18 +119,20 @@
         }
         
         // Result is optional. When it is null, the dispatched actions are the only record of the
-        // outcome.
-        action.Result?.SetResult(true);
+        // outcome. The caller may have cancelled it already, which must not turn a finished save
+        // into an error.
+        action.Result?.TrySetResult(true);
     }
 
     /// <summary>
-    /// Runs after the error handler. It clears the saving state through the failed action and
-    /// resolves Result with false, whatever wasErrorCodeHandled is.
+    /// Runs after the error handler, also when that handler throws. It clears the saving state
+    /// through the failed action and resolves a pending Result with false, whatever
+    /// wasErrorCodeHandled is.
     /// </summary>
     public ValueTask OnError(API.Clients.Exceptions.ApiException ex, bool wasErrorCodeHandled, CreateCredentialTokenActionRequest action, IDispatcher dispatcher)
     {
         dispatcher.Dispatch(new CreateCredentialTokenRequestFailed { AccountId = action.AccountId });
-        action.Result?.SetResult(false);
+        action.Result?.TrySetResult(false);
         return ValueTask.CompletedTask;
     }
 
@@ -162,14 +166,32 @@
         }
         catch (Exception ex)
         {
-            ((CreateCredentialTokenActionRequest)action).Result?.TrySetException(ex);
-            // Any other exception faults Result through TrySetException so awaiting callers see
-            // it. It is then rethrown with its original stack, skipping the error handler and
-            // OnError.
+            // Any other exception skips the error handler and OnError, so the saving state is
+            // cleared here. Result is faulted even if that dispatch throws, so awaiting callers
+            // always see the exception. It is then rethrown with its original stack.
+            var request = (CreateCredentialTokenActionRequest)action;
+            try
+            {
+                dispatcher.Dispatch(new CreateCredentialTokenRequestFailed { AccountId = request.AccountId });
+            }
+            finally
+            {
+                request.Result?.TrySetException(ex);
+            }
+
             throw;
         }
 
-        var wasErrorCodeHandled = await _apiRequestErrorHandler.TryHandleError(apiException, false);
-        await ((IApiEffect<CreateCredentialTokenActionRequest>)this).OnError(apiException, wasErrorCodeHandled, (CreateCredentialTokenActionRequest)action, dispatcher);
+        // OnError must run even when the error handler throws, otherwise Result would stay pending.
+        // The handler's exception propagates afterwards.
+        var wasErrorCodeHandled = false;
+        try
+        {
+            wasErrorCodeHandled = await _apiRequestErrorHandler.TryHandleError(apiException, false);
+        }
+        finally
+        {
+            await ((IApiEffect<CreateCredentialTokenActionRequest>)this).OnError(apiException, wasErrorCodeHandled, (CreateCredentialTokenActionRequest)action, dispatcher);
+        }
     }
 }
